Routing statistics can be requested for every recipient at once or for exactly one redirect address. Someone who wants figures for a chosen group of redirect addresses over the same period has to issue the single-address query repeatedly and keep track of which result belongs to which address. Please offer a way to ask for several redirect addresses in one call and get the statistics back separately for each address. An address given twice should be queried and reported only once. Existing data providers must keep compiling unmodified, and the two present queries must behave as they do now.

The data provider contract has two statistics queries. One GetRoutedEmailStatistics takes a start and end time and covers all recipients; the other adds routedRecipientAddress and, as its own comment says, filters by only one redirect address. Nothing sits between the two. A report on a handful of redirect addresses either fetches everything or loops over the single-address query, and in the second case each caller writes its own bookkeeping to tie a result to its address.

The obvious move is a third overload on the interface that takes a collection. I decide against it because IExtendedSMTPFilteringServiceDataProvider is public, and any class implementing it would stop compiling until it gained the new member. There is probably at least one such class elsewhere in the program. The single-address query already supplies everything the group query needs, so the new operation can be composed from the contract and work with every provider as it stands. I therefore put it in a static class beside the interface, RoutedEmailStatisticsByAddress, whose method receives the provider as its first argument. I keep it a plain static method and not an extension method, since extension methods can require an additional assembly reference on older framework versions, and whether this project has one would still have to be checked.

For the result I choose a Dictionary from address to ExtendedSMTPFilteringServiceStatisticList. Merging everything into one list would lose the answer to the question being asked, namely how each redirect address is doing, and it would depend on how that list type accepts entries, which I would rather not assume. With a dictionary, each value is precisely the object the provider returns for that address, and an address for which the provider finds nothing still has its key, with whatever the provider returns in that case.

Take a group of "junk-a", "junk-b" and "junk-a" again for one period. Today a caller looping over it makes three single-address queries and gets three loose results, two of them for the same address. With the new method the provider is asked twice, once for "junk-a" and once for "junk-b", and the dictionary has two entries. An empty group gives an empty dictionary and no query at all, which differs usefully from the overload without an address, where leaving out the address means all recipients.

Comparison of addresses is the point that needs care. I use the default string comparison, so "junk-a" and "Junk-A" are two keys and lead to two queries. Folding case would be friendlier, but it is only right if the provider itself ignores case, and the contract does not say. With exact comparison the rule stays simple: each key yields what the single-address query yields for that very text. If a provider does ignore case, a caller that adds up the values should avoid passing both spellings, so I state the exact comparison in the documentation.

The addresses are queried one after another, so the result is not a single snapshot. If the period reaches up to the present, mail routed between two queries can be counted for a later address while an earlier one has already been read. For periods that have ended this should not matter. Only a provider could do better, and that would mean a change to the contract, so I document the behaviour. An exception from the provider simply passes through, and no partial dictionary is returned. A null entry in the group fails in the dictionary lookup with an ArgumentNullException before the provider is asked for it.

The interface keeps all its members and signatures, so its implementers and callers are unaffected. What does change there is documentation: the interface comment and both statistics queries point to the group query, because a reader who finds the "only one redirect address" remark is exactly the one who needs it.

A test can use a small fake provider that records the arguments of the single-address query and returns a distinct list per address. It should pin down that a repeated address causes one call, that start and end time arrive unchanged in each call, that each key holds the very list returned for it, that spellings differing in case stay separate, and that an empty group never touches the provider.

@@ -13,6 +13,10 @@
     /// Store behind the filter for honeypot report candidates, known and deprecated addresses,
     /// routing statistics and greylisting decisions; disposing releases it.
     /// </summary>
+    /// <remarks>
+    /// Routing statistics for a group of redirect addresses are available for every provider
+    /// through <see cref="RoutedEmailStatisticsByAddress"/>.
+    /// </remarks>
     public interface IExtendedSMTPFilteringServiceDataProvider : IDisposable
     {
         #region Methods
@@ -67,6 +71,7 @@
 
         /// <summary>
         /// This method will return the received emails statistics for all recipients by time period.
+        /// To cover only a group of redirect addresses use <see cref="RoutedEmailStatisticsByAddress"/>.
         /// </summary>
         /// <param name="startTime" type="DateTime">The start date of the time period.</param>
         /// <param name="endTime" type="DateTime">The end date of the time period.</param>
@@ -74,6 +79,7 @@
 
         /// <summary>
         /// The overloaded method filters by only one redirect address.
+        /// For several addresses at once use <see cref="RoutedEmailStatisticsByAddress"/>.
         /// </summary>
         /// <param name="routedRecipientAddress" type="string">The redirect address.</param>
         ExtendedSMTPFilteringServiceStatisticList GetRoutedEmailStatistics(DateTime startTime, DateTime endTime, string routedRecipientAddress);
@@ -84,4 +90,40 @@
         bool ShouldGreylist(string originalRecipientEmailAddress, MailFilterSenderData senderData, int greylistingAcceptSenderMinutes);
         #endregion Methods
     }
+
+    /// <summary>
+    /// Routing statistics for a group of redirect addresses, built on the single address query
+    /// of <see cref="IExtendedSMTPFilteringServiceDataProvider"/>.
+    /// </summary>
+    public static class RoutedEmailStatisticsByAddress
+    {
+        /// <summary>
+        /// This method will return the statistics of each given redirect address by time period.
+        /// The addresses are queried one after another, so the result is not a single snapshot
+        /// while emails are still being routed within the period.
+        /// </summary>
+        /// <param name="dataProvider">The provider to query.</param>
+        /// <param name="startTime" type="DateTime">The start date of the time period.</param>
+        /// <param name="endTime" type="DateTime">The end date of the time period.</param>
+        /// <param name="routedRecipientAddresses">The redirect addresses. They are compared exactly,
+        /// including case; a repeated address is queried once.</param>
+        /// <returns>The statistics by redirect address, empty if no address is given.</returns>
+        public static Dictionary<string, ExtendedSMTPFilteringServiceStatisticList> GetRoutedEmailStatistics(
+            IExtendedSMTPFilteringServiceDataProvider dataProvider, DateTime startTime, DateTime endTime, IEnumerable<string> routedRecipientAddresses)
+        {
+            Dictionary<string, ExtendedSMTPFilteringServiceStatisticList> statistics =
+                new Dictionary<string, ExtendedSMTPFilteringServiceStatisticList>();
+
+            foreach (string routedRecipientAddress in routedRecipientAddresses)
+            {
+                if (!statistics.ContainsKey(routedRecipientAddress))
+                {
+                    statistics.Add(routedRecipientAddress,
+                        dataProvider.GetRoutedEmailStatistics(startTime, endTime, routedRecipientAddress));
+                }
+            }
+
+            return statistics;
+        }
+    }
 }
